Rebuilding the shop item list subscribes the view to each item's buy and reward events through two separate helpers that walk the same list with nearly identical bodies. The unsubscribe-then-subscribe rule should live in one place, so adding an item event cannot leave the two out of step.

When the list binding reports its items created, the handler in Awake rebuilds shopItems from the children of shopItemRoot. It then calls DetachEventHandlers followed by AttachEventHandlers. Each helper loops over shopItems and touches the same two events, OnClickedBuyEvent and OnClickedRewardEvent, with the same two handlers. One helper uses -= and the other uses +=. The comment in Awake explains why the pair exists: an item that survives a rebuild must not end up subscribed twice. But the intent is split across a call site and two methods. If someone adds a third item event to one helper and forgets the other, the event either accumulates duplicate subscriptions on every rebuild or never gets attached.

I want one private method that walks shopItems once and, for each event, removes the handler and immediately adds it again. I considered a single helper with a bool that picks += or -=. That keeps two calls and a flag and still allows detaching without reattaching, which nothing here needs. A combined resubscribe step states the real invariant directly: exactly one subscription per item per event. The explanatory comment moves onto that method as its summary, and Awake makes a single call.

The behaviour stays the same. Every item is independent, so detaching and reattaching item by item gives the same invocation lists as doing all detaches first and then all attaches. Within one event, the remove still comes before the add. Items that dropped out of the list were never detached before either, because the detach loop already ran over the freshly rebuilt shopItems, so that case is unchanged. A test should fire the list-created event twice with the same item instance and check that one buy click reaches the bound handler exactly once.

Take an item A that was subscribed once in the previous rebuild. Today the detach pass clears its buy subscription and the attach pass restores it, leaving one. With the merged method, A's buy event is removed and re-added in place, also leaving one. For a brand-new item B, the remove is a no-op in both versions and the add leaves one subscription.

@@ -51,10 +51,7 @@
             {
                 shopItems =
                     new List<ShopItemController>(shopItemRoot.GetComponentsInChildren<ShopItemController>());
-                // Unsubscribing first keeps an item that survives a rebuild from being subscribed
-                // twice. Removing a handler that was never added does nothing in C#.
-                DetachEventHandlers();
-                AttachEventHandlers();
+                ResubscribeItemEvents();
                 UpdateShopBuildings();
                 this.OnShopItemsLoaded(this.shopItems);
             };
@@ -85,20 +82,18 @@
             
         }
 
-        private void DetachEventHandlers()
+        /// <summary>
+        /// Subscribes the view to each item's buy and reward events. Each handler is removed before
+        /// it is added, so an item that survives a rebuild is not subscribed twice. Removing a
+        /// handler that was never added does nothing in C#.
+        /// </summary>
+        private void ResubscribeItemEvents()
         {
             foreach (ShopItemController item in shopItems)
             {
                 item.OnClickedBuyEvent -= OnItemBuyButtonClicked;
+                item.OnClickedBuyEvent += OnItemBuyButtonClicked;
                 item.OnClickedRewardEvent -= OnItemRewardButtonClicked;
-            }
-        }
-
-        private void AttachEventHandlers()
-        {
-            foreach (ShopItemController item in shopItems)
-            {
-                item.OnClickedBuyEvent += OnItemBuyButtonClicked;
                 item.OnClickedRewardEvent += OnItemRewardButtonClicked;
             }
         }
